Reading the fault history always queries every record the drive reports, one request at a time, up to whatever count the drive gives. On a long history that is slow, and a screen may only need the first few records. Let whoever sets up the diagnostics cap how many history records are read. Active faults must still be read in full, and existing setups must behave as they do today.

PrepareFaultList walks a 1-based byte index up to a byte count. The count starts at 255 so that the first call can run, and each call then replaces it with the number the source reports. Nothing else bounds the loop, so the drive alone decides how many requests are made. That is right for active faults, where leaving one out would be misleading. For history it means paying for every old record even when only the first few are wanted, and the constructor takes just the two data objects and the logger, so there is no way to ask for less.

I put the cap on the constructor as an optional last parameter, a byte that defaults to 255. The factory builds this class with three arguments, and that call still compiles and gets the default. A per-call argument would be more flexible, but callers that hold the object through IFaultDiagnostics could not reach it unless the interface changed too. A setting fixed at construction applies to them without that. Byte is the natural type because the index and the count are already bytes, and it rules out negative values without a check.

In the loop I keep the count handling as it is and add a second condition against a limit worked out once beforehand: 255 when active is true, the configured cap otherwise. Lowering the starting value of count instead would not work, because the first reply overwrites it. Trimming the finished list would shorten the result but save no requests, and the requests are the cost I want to avoid.

Take a history source that reports 40 records. Today indices 1 to 40 are requested. With a cap of 10, indices 1 to 10 are requested and the loop stops at 11. If the source reports 3, the same cap changes nothing, since the count ends the loop at 4. A cap of 0 makes the condition false at index 1, so history is not queried at all. The cap counts the indices requested, not the entries that end up in the list, and the parameter's description should say so. It should also speak of the first records rather than the newest, because the order is up to the source and still has to be checked there.

One existing oddity remains: if a source keeps reporting 255, the byte index wraps in the usual unchecked arithmetic and the condition never becomes false. A cap below 255 avoids that for history, but the default does not, and I leave it as a separate matter. Tests should use a fake source that records the requested indices, covering a cap below, equal to and above the reported count, a cap of 0, the three-argument constructor, and an active read with a small cap that still requests everything.

@@ -23,8 +23,22 @@
 
 		private readonly ILogger logger;
 
-		public FaultDiagnostics3(IActiveFaultCodeObject activeFaultCodeObject, IFaultHistoryDataObject faultHistoryDataObject, ILogger logger)
+		private readonly byte maxHistoryFaults;
+
+		/// <summary>
+		/// Creates the diagnostics on top of the drive's fault data objects.
+		/// </summary>
+		/// <param name="activeFaultCodeObject">Source of the active faults, always read in full.</param>
+		/// <param name="faultHistoryDataObject">Source of the historical faults.</param>
+		/// <param name="logger">Logger.</param>
+		/// <param name="maxHistoryFaults">
+		/// Highest history index to request, so at most this many of the first history records are
+		/// read. 0 reads no history; the default leaves the number to the drive.
+		/// </param>
+		public FaultDiagnostics3(IActiveFaultCodeObject activeFaultCodeObject, IFaultHistoryDataObject faultHistoryDataObject, ILogger logger, byte maxHistoryFaults = byte.MaxValue)
 		{
+			
+			this.maxHistoryFaults = maxHistoryFaults;
 			
 			this.activeFaultCodeObject = activeFaultCodeObject;
 			
@@ -113,9 +127,14 @@
 		private void PrepareFaultList(bool active, ref IList<IFaultStructure> faultList)
 		{
 			
+			// Only history is capped; active faults are always read in full.
+			byte limit = active ? byte.MaxValue : maxHistoryFaults;
+			
 			// Count starts at 255 so the first call can run, and each call then overwrites it with
-			// the source's own count. If the first reply reports 3, indices 1, 2 and 3 are read.
-			for (byte count = byte.MaxValue, index = 1; index <= count; index++)
+			// the source's own count. If the first reply reports 3, indices 1, 2 and 3 are read,
+			// or fewer when the limit is lower. The limit is kept apart from count because count
+			// is overwritten.
+			for (byte count = byte.MaxValue, index = 1; index <= count && index <= limit; index++)
 			{
 				
 				IFaultStructure fault;
